When a vehicle is handed to one of the input components, the vehicle's own standard input components are switched off so that they do not fight with our input modules. Nothing ever switches them back on. If the user moves to another vehicle, or the input component goes away, the previous vehicle stays deaf to its standard input for the rest of the session. We need the input component to give a vehicle back: restore exactly the standard inputs it turned off whenever it moves to another vehicle, is explicitly released from its vehicle, or is destroyed.

Today `SetUserVehicle` takes the dynamics from the user vehicle, stores the `VehicleBase`, and walks every `VPStandardInput` under it, including inactive children, setting `enabled = false` on each one. It keeps no record of what it touched. Nothing in the class reverses this. `OnDestroy` only disposes the modules, and there is no way to detach the component from a vehicle short of destroying it. The component is the base of `CommonInput`, `EveryInputController` and `ForkliftInput`, so the gap affects every concrete input in the vehicle dynamics code.

Consider a vehicle A with two standard inputs, one enabled and one already disabled. The user then switches to vehicle B. With the current lines, `SetUserVehicle(A)` leaves both inputs disabled. `SetUserVehicle(B)` overwrites `vehicle` and `vehicleController` and disables B's inputs. A's formerly enabled input stays off, even though nothing drives A any more. Destroying the input component leaves the same result. A vehicle that is reused afterwards, for example by an AI or by a scene that falls back to standard input, silently ignores its controls.

The fix is to remember which inputs this component actually switched off, and to turn exactly those back on. The record needs to hold only the inputs that were enabled at the moment we disabled them. If I recorded everything that `GetComponentsInChildren` returned and re-enabled it all, the input that was deliberately off on A would be switched on by our restore. That would be a new bug. So the loop checks `input.enabled` first, then disables the input and adds it to a `List<VPStandardInput>`. The final state after `SetUserVehicle` is the same as before, with every standard input disabled. Only the bookkeeping is new. The old `ToList().ForEach` becomes a plain `foreach`, and the file needs `System.Collections.Generic` for the list.

Restoring lives in one private helper, `RestoreStandardInputs`. It enables each recorded input and clears the list. I call it in three places. `SetUserVehicle` calls it first, before switching vehicles, so moving from A to B hands A back. A new public `ReleaseUserVehicle` calls it, restores the inputs, nulls `vehicle` and `vehicleController`, and calls `DetermineEnabled`. Since `DetermineEnabled` sets `enabled` from whether the controller is non-null, the component disables itself, and `Update`/`FixedUpdate` stop forwarding to the modules. `OnDestroy` also calls it, alongside disposing the modules.

I considered making `SetUserVehicle` accept a user vehicle with no dynamics as a way of releasing. That would mean a cast of null and a different meaning for an existing entry point that callers probably pass non-null values to. A separate method is clearer and leaves `SetUserVehicle` untouched for existing callers. I also considered re-querying the old controller's children at restore time instead of keeping a list. That would lose the distinction between inputs we disabled and inputs that were off already, so the list stays.

The release path does not tell the modules anything. `BaseInputModule` only exposes `enabled`, `Init`, `Update`, `FixedUpdate` and `Dispose`, as far as this class uses it, and disposing on release would break a later `SetUserVehicle`, which calls `Init` again. The modules probably still hold a reference to the old vehicle, but they no longer receive updates once the component is disabled. The next `SetUserVehicle` re-initialises them with the new vehicle, as it already does.

Several edge cases need care. The recorded inputs may be destroyed before we restore them, for instance when the vehicle and the input component are torn down together at scene unload. The helper therefore uses Unity's overloaded `!= null`, which is false for destroyed objects, and skips those. Calling `SetUserVehicle` twice with the same vehicle restores the inputs and then disables and records them again, which ends in the same state. Calling `ReleaseUserVehicle` twice, or before any vehicle is set, finds an empty list and a null controller and just leaves the component disabled. `Init` is unaffected, because the list starts empty and `DetermineEnabled` still sees a null controller there.

With the new lines, the earlier example runs as follows. After `SetUserVehicle(A)`, both of A's inputs are disabled and the list holds only the one that was enabled. `SetUserVehicle(B)` first re-enables that input, so A is back to one enabled and one disabled input, exactly as it started. It then records B's enabled inputs. A later `ReleaseUserVehicle()` gives B its inputs back and leaves the component disabled.

A test should pin down three things on a vehicle with a mix of enabled and disabled standard inputs. Switching to another vehicle restores only the originally enabled ones. `ReleaseUserVehicle` restores them and leaves the component's `enabled` false. Destroying a recorded input before restore causes no exception. The header comment is updated to say that the disabled inputs are remembered and restored, and that forwarding stops again after release.

@@ -3,8 +3,12 @@
  * Zenject's Init collects every enabled module field by reflection and injects it. SetUserVehicle
  * later disables the vehicle's own VPStandardInput components and initialises each module with the
  * vehicle. The component keeps itself disabled until a vehicle controller is known, so Update and
- * FixedUpdate only forward to modules after SetUserVehicle; OnDestroy disposes the modules.
+ * FixedUpdate only forward to modules after SetUserVehicle and until ReleaseUserVehicle;
+ * OnDestroy disposes the modules. The standard inputs switched off this way are remembered and
+ * switched back on when another vehicle is set, when ReleaseUserVehicle is called or when the
+ * component is destroyed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using VehiclePhysics;
@@ -21,6 +25,7 @@
         protected IInputService inputService;
         protected BaseInputModule[] inputModules;
         int inputModuleCount;
+        readonly List<VPStandardInput> disabledStandardInputs = new List<VPStandardInput>();
 
 
 
@@ -39,11 +44,20 @@
 
         public void SetUserVehicle(IUserVehicle userVehicle)
         {
+            RestoreStandardInputs();
             vehicle = (Vehicle)userVehicle.Dynamics;
             vehicleController = vehicle.VehicleBase;
             // The true argument includes inactive children, so standard inputs on inactive objects
-            // are switched off too.
-            vehicleController.GetComponentsInChildren<VPStandardInput>(true).ToList().ForEach(input => input.enabled = false);
+            // are switched off too. Only the ones that were enabled are remembered, so a later
+            // restore leaves inputs that were already off as they were.
+            foreach (VPStandardInput input in vehicleController.GetComponentsInChildren<VPStandardInput>(true))
+            {
+                if (input.enabled)
+                {
+                    input.enabled = false;
+                    disabledStandardInputs.Add(input);
+                }
+            }
 
             DetermineEnabled();
             for (int i = 0; i < inputModuleCount; i++)
@@ -55,6 +69,28 @@
         private void DetermineEnabled()
         {
             enabled = ObjectUtil.IsNotNull(vehicleController);
+        }
+
+        public void ReleaseUserVehicle()
+        {
+            RestoreStandardInputs();
+            vehicle = null;
+            vehicleController = null;
+            DetermineEnabled();
+        }
+
+        private void RestoreStandardInputs()
+        {
+            for (int i = 0; i < disabledStandardInputs.Count; i++)
+            {
+                VPStandardInput input = disabledStandardInputs[i];
+                // Unity's null check skips inputs whose objects have been destroyed meanwhile.
+                if (input != null)
+                {
+                    input.enabled = true;
+                }
+            }
+            disabledStandardInputs.Clear();
         }
 
         protected virtual void Update()
@@ -75,6 +111,7 @@
 
         void OnDestroy()
         {
+            RestoreStandardInputs();
             for (int i = 0; i < inputModuleCount; i++)
             {
                 inputModules[i].Dispose();
